The test browser does not post the order book's form the way a real browser does. A checked checkbox that is disabled, such as one in a row that can no longer be cancelled, is still sent. The checks for "checked" and "selected" look for text inside the tag, not for the attribute itself. Textareas are never sent. Inputs with no type are ignored. A selected option is only found when its attributes come in one fixed order. Options() cannot find lists whose names contain "$", and it returns option texts still HTML-encoded.

Form submission should follow browser rules, so that postbacks test what users can actually send.

The Browser class stands in for a real browser. Its Form method builds the field set that PostBack and Click send, and Value reads single fields from that set. Tests use it to drive the order book through dropdown changes, button clicks and image clicks. Any field that Form sends and a browser would not send reaches the server in the test but never from a user. A test that passes under those conditions proves less than it seems to.

Today the input loop matches "<input [^>]*>" and reads the type and name attributes. It sends hidden and text fields, plus checkboxes and radios whose tag contains the string "checked". There are three gaps here. First, nothing looks at "disabled". The cancel tests already expect grid rows to render disabled="disabled". A disabled checkbox that is also checked is sent as "on", although a browser leaves disabled controls out of the submission entirely. Second, input.Value.Contains("checked") is a substring test. An unchecked box written as value="unchecked" is taken as checked and sends "unchecked". Third, an input with no type attribute gets a null type and is dropped, but a browser treats it as a text box. Password boxes are dropped as well.

The select loop has its own weakness. It finds the selected option only when the tag starts exactly `<option selected="selected" value="`. For `<option value="2" selected="selected">` that match fails, so the loop falls back to the first option's value. A list the user has set to "2" would therefore post its first option. A list with no options at all still gets an entry, because the failed match yields an empty group, and it sends "" where a browser sends nothing. Textareas are not read at all, so a multi-line box posts nothing even when it holds text.

Options has a separate problem. It builds "<select name=\"" + strName + "\"" into a regex without escaping the name. Grid controls in ASP.NET have names like "grd$ctl02$ddl", and in such a name the "$" acts as an end anchor. The match therefore fails and the method returns an empty list. It also depends on name being the first attribute, and it returns texts raw, so "&amp;" comes back encoded.

Patching each regex would leave the attribute-order assumptions scattered in several places. Instead I want a single notion of a boolean attribute, written as a helper Flag(tag, name). It first replaces every quoted value with an empty pair of quotes, so that text inside value="unchecked" or title="is disabled" cannot count. It then requires whitespace before the name and whitespace, "=", "/", ">" or the end of the string after it. That accepts checked="checked", a bare checked and `checked/>`, and it rejects data-checked. The same helper covers checked, selected and disabled on inputs, textareas, selects and options.

For selects, I split the work into two helpers. Selects returns every `<select(\s[^>]*)>(.*?)</select>` with its attribute string in group 1, and OptionTags returns each option with its attributes in group 1 and its text in group 2. Both Form and Options use them, so the two cannot drift apart again. The name now comes from Attr on the attribute string, so it is compared as plain text and never treated as a pattern. That fixes the "$" case without any escaping.

The choice of option follows the browser. The last option flagged selected wins, as it does in a single-choice list. With none selected, the first option that is not disabled is used. If the chosen option is disabled, or the list has no options, nothing is sent. OptionValue returns the value attribute, which Attr already decodes, or the decoded and trimmed text when the option has no value. This matches how a browser falls back to an option's label.

Textareas are matched as `<textarea(\s[^>]*)>(.*?)</textarea>` and skipped when disabled. The content is HTML-decoded after one leading line break is removed. Browsers drop that line break, and the server writes one right after the opening tag. Without removing it, every multi-line field would post back with an extra newline at the front.

In the input loop, a missing type now defaults to "text" and is lower-cased. Password joins hidden and text as a sent type. The disabled check comes before everything else, so a disabled hidden field is dropped too, as a browser drops it. The "on" default for checked choices with no value stays. Buttons and image inputs are still left out, because Click and the imgExcel.x/.y pairs add them explicitly.

Here are two examples. A row checkbox written as `<input type="checkbox" name="c1" checked="checked" disabled="disabled" />` gives c1=on under the present lines. Under the new lines it gives no c1 at all, so Value("c1") becomes null. A list written as `<select name="g$d"><option value="1">A</option><option value="2" selected="selected">B</option></select>` posts "1" today and gives an empty list from Options("g$d"). Under the new lines it posts "2", and Options returns "A" and "B".

The existing callers should not notice a difference. The server probably renders options as `<option selected="selected" value="...">` and `<option value="...">`, which the new code reads the same way. The lists the tests query, such as ddlTransMode and ddlExchange, have plain names, so Options still returns "All", "Demat", "Web", "Physical". Value("txtFromDate") still reads a text box. The only visible change in Options is that texts are now HTML-decoded. An absent list still yields an empty list.

Fields are now added in a slightly different order: inputs first, then textareas, then selects. Field order does not matter to a posted form. PostBack still applies its name/value overrides after Form returns, so a test can still force a disabled field in deliberately by passing it. Click still appends the button last. The comment on Value gains examples of fields that would not be sent, and the class summary states the browser rules it follows.

Tests of this helper should pin down several cases. A checked but disabled checkbox must be absent from Form. value="unchecked" on an unchecked box must not be sent. A selected option written with value first must be found. An option list whose name contains "$" must return its texts from Options. A textarea must post its text without the leading line break. A select with no options must send nothing.

@@ -15,6 +15,7 @@
 {
     ///<summary>
     ///Uses the order book as a browser does: signs in, opens the page, posts its form back.
+    ///The form is sent by a browser's rules: disabled fields, unchecked boxes and buttons stay out.
     ///</summary>
     public class Browser
     {
@@ -74,21 +75,36 @@
         public Dictionary<string, string> Form()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
+            foreach (Match input in Regex.Matches(Html, "<input\\s[^>]*>"))
+            {
+                // An input with no type is a text box, as a browser takes it.
+                string type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attr(input.Value, "name");
                 bool choice = type == "checkbox" || type == "radio";
-                // As a browser does, only checked boxes and radios are sent, "on" when they have
-                // no value; buttons are left out.
-                if (name != null && (type == "hidden" || type == "text" || (choice && input.Value.Contains("checked"))))
+                // As a browser does, disabled fields are never sent and only checked boxes and radios
+                // are, "on" when they have no value; buttons are left out.
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                if (type == "hidden" || type == "text" || type == "password" || (choice && Flag(input.Value, "checked")))
                     form[name] = Attr(input.Value, "value") ?? (choice ? "on" : "");
             }
-            foreach (Match select in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // A list with no selected option sends its first option.
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                form[select.Groups[1].Value] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+            foreach (Match area in Regex.Matches(Html, "<textarea(\\s[^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(area.Groups[1].Value, "name");
+                if (name == null || Flag(area.Groups[1].Value, "disabled")) continue;
+                // A browser drops the one line break right after the opening tag, which the server
+                // writes before the text.
+                form[name] = HttpUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Selects())
+            {
+                string name = Attr(select.Groups[1].Value, "name");
+                if (name == null || Flag(select.Groups[1].Value, "disabled")) continue;
+                List<Match> options = OptionTags(select);
+                // A list with no selected option sends its first enabled one; of several selected,
+                // the last counts, as in a single-choice list.
+                Match option = options.LastOrDefault(o => Flag(o.Groups[1].Value, "selected"))
+                    ?? options.FirstOrDefault(o => !Flag(o.Groups[1].Value, "disabled"));
+                // A list with no options sends nothing, and neither does a disabled option.
+                if (option != null && !Flag(option.Groups[1].Value, "disabled")) form[name] = OptionValue(option);
             }
             return form;
         }
@@ -111,18 +127,22 @@
         }
 
         ///<summary>
-        ///The texts of a drop-down list's options.
+        ///The texts of a drop-down list's options as a browser shows them, decoded; empty when no
+        ///list has the name.
         ///</summary>
         public List<string> Options(string strName)
         {
-            return Regex.Matches(Regex.Match(Html, "<select name=\"" + strName + "\".*?</select>", RegexOptions.Singleline).Value, "<option[^>]*>([^<]*)<")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // The name is compared as text, so grid names holding "$" are found too.
+            Match select = Selects().FirstOrDefault(s => Attr(s.Groups[1].Value, "name") == strName);
+            if (select == null) return new List<string>();
+            return OptionTags(select).Select(o => HttpUtility.HtmlDecode(o.Groups[2].Value)).ToList();
         }
 
         public string Value(string strName)
         {
             string value;
-            // Null when the field is absent or would not be sent.
+            // Null when the field is absent or would not be sent, such as a disabled field or an
+            // unchecked box.
             return Form().TryGetValue(strName, out value) ? value : null;
         }
 
@@ -132,6 +152,42 @@
             // name.
             Match m = Regex.Match(strTag, "\\s" + strName + "=\"([^\"]*)\"");
             return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        ///<summary>
+        ///Whether the tag carries a boolean attribute such as checked, selected or disabled, bare or
+        ///with a value.
+        ///</summary>
+        static bool Flag(string strTag, string strName)
+        {
+            // Quoted values are emptied first, so value="unchecked" or title="is disabled" does
+            // not count; the leading whitespace keeps data-checked out.
+            string tag = Regex.Replace(strTag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(tag, "\\s" + strName + "(\\s|=|/|>|$)");
+        }
+
+        ///<summary>
+        ///The page's drop-down lists, each with its attributes as group 1 and its options as group 2.
+        ///</summary>
+        IEnumerable<Match> Selects()
+        {
+            return Regex.Matches(Html, "<select(\\s[^>]*)>(.*?)</select>", RegexOptions.Singleline).Cast<Match>();
+        }
+
+        ///<summary>
+        ///The list's option tags, each with its attributes as group 1 and its text as group 2.
+        ///</summary>
+        static List<Match> OptionTags(Match select)
+        {
+            return Regex.Matches(select.Groups[2].Value, "<option(\\s[^>]*)?>([^<]*)").Cast<Match>().ToList();
+        }
+
+        ///<summary>
+        ///What a browser sends for the option: its value, or its trimmed text when it has none.
+        ///</summary>
+        static string OptionValue(Match option)
+        {
+            return Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
         }
 
         string Read(HttpResponseMessage response)
